Updating a Word map can mix data from two maps. The values waiting to be written are kept from one map to the next, so moving on to another map, or opening one whose stored text cannot be read, can save the earlier map's areas, storage areas or group into the wrong shape. Each update should save only the target map's own stored data plus what was changed for it. If no maps group is known for the shape, leave its text alone and log an error, rather than overwriting it. The stored format must stay the same.

The write-back here has two phases. The save overrides put values into `_currentMapsGroupShape`, `_currentMapsGroup`, `_currentMapAreas` and `_currentStorageMap`, and `AfterMapUpdated` later serializes all four to whatever shape is current. Nothing ties the four fields to each other. The shape can move to another map while the other three still describe the previous one.

The clearest case is `ExtractMapInformation`. It assigns the shape first and returns early when `TryGetWordMap` reports false, so the group, areas and storage list keep their earlier values. The comment there admits that those values will be written to the new shape. That is a wrong result on a path the code already expects to happen, because unreadable text is handled as a normal outcome.

The save overrides have the same gap without any parse failure. `SaveMapsGroup` replaces the shape and the group but leaves the areas and the storage list. `SaveStorageShapeMapAreas` replaces the shape and the list but leaves the group. `SaveShapeMapArea` only creates a dictionary when there is none, so after the first map it keeps adding to the old one.

Take a map A with areas North and South, already extracted, and a map B whose stored text holds East and West. `SaveMapsGroup` arrives for B, then `SaveShapeMapArea` with a new East, then `AfterMapUpdated`. Today B's text receives B's group, the areas North, South and East, and A's storage list. West is gone. What I want is B's group, the new East, the stored West and B's own storage list.

The rule I settle on is that whenever the current shape changes, everything not explicitly saved since the last write is taken from the new shape's stored map. That keeps the existing fields as the single thing that gets written, which matters because they appear to be shared with the base class and other code there may read them. I only add knowledge of which values were really saved: one flag for the group, one for the storage list, and a dictionary for the areas.

The flags are needed because null cannot stand for "not saved". `SaveStorageShapeMapAreas` may legitimately receive a null list, and reading that as an absent value would resurrect the stored list. Areas need a dictionary rather than a flag because they come one at a time, and `SaveShapeMapArea` does not get the group shape. An area for B can arrive before anything has named B. Keeping it aside lets me lay it over B's stored areas once the shape is known, with the saved area winning by name.

A simpler choice is to set all the fields to null whenever the shape changes. I reject it because a save that touches one area would then write a map with just that area, and a save of the group alone would lose the areas completely. Resetting everything after each write has the same weakness and could also surprise base code that still reads the fields. Filling from the stored text avoids both.

I detect a change of shape with `ReferenceEquals`. `OfficeShape` is probably a wrapper, so two wrappers could stand for the same document shape within one update. That is why values saved since the last write survive the switch instead of being thrown away: a group saved through one wrapper and a list saved through another still end up together. What would be lost is an in-place change to a loaded value that never went through a save override, and whether the base class does that has to be checked.

`ExtractMapInformation` is different, since it announces a fresh start. On success it already replaces the group, areas and list with the stored ones, so dropping pending saves there matches what it does now. On failure the three fields become null instead of keeping the previous map. It should reload even when the shape is already the current one, so it goes straight to the loading step and skips the reference check.

With A extracted and then B extracted with broken text, an immediate `AfterMapUpdated` today overwrites B with A's group, areas and list. After the change the group is null at that point. Writing a map without a group would still replace B's text with something useless, so I refuse the write, log an `InvalidOperationException` through `LogHelper`, and leave the text as it was. If the base class saves a group for B first, the write goes ahead with that group and whatever areas were saved.

That refusal also changes the case where nothing was ever saved or extracted. Today it carries a null shape into the storing method; now the missing group stops it with a logged error. I think that is right, because there is no map to write and the log entry says so. A caller that relies on an exception there seems very unlikely, but it is a visible difference.

The record of saved values has to end with the update, whether the write succeeds, is refused or throws. I clear it in a finally block so that a failed serialization cannot carry one map's list into the next. The four shared fields themselves stay filled, so a second update of the same shape continues from what was just written. An update that stops before `AfterMapUpdated` still leaves its pending values behind until the next extraction or write, and I accept that, because discarding them on a shape switch would bring back the wrapper problem.

The cost is one extra parse of the stored text when the shape changes through a save override. If that text is unreadable, `TryGetWordMap` probably logs it once more. The JSON itself does not change: the same storing method gets the same four kinds of values. The header comment has to follow, since it currently says the fields must all be filled before `AfterMapUpdated`, which will no longer be the whole story.

Tests should pin down the A then B sequence above, in both orders of area and group saving, and check that West survives and North does not appear. Another should extract a readable map and then an unreadable one, run `AfterMapUpdated`, and expect the second shape's text to be untouched. A third should save a null storage list for a shape with a stored list and expect null to be written. The last should update one shape twice and find the first update's areas still present.

@@ -4,9 +4,10 @@
  * parse that JSON each time they are called, and fall back to the base class or return null when
  * the text is empty or cannot be parsed. The save overrides only stage values in the shared fields
  * _currentMapsGroupShape, _currentMapsGroup, _currentMapAreas and _currentStorageMap.
- * AfterMapUpdated then writes all four back to the shape as one serialized WordMap. Because of
- * this, the fields must be filled, for example by ExtractMapInformation or by the save overrides,
- * before AfterMapUpdated runs.
+ * AfterMapUpdated then writes all four back to the shape as one serialized WordMap. The four
+ * fields always describe one map: when another group shape becomes current, every value that was
+ * not saved since the last write is taken from the JSON stored in that shape. When no maps group
+ * is known for the shape, AfterMapUpdated logs an error and leaves the stored text alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     internal class MapHelper : ZaltaVan.Model.Maps.MapHelperEditableWithExcel, IMapHelper, ZaltaVan.Model.Maps.IPuMapHelper
     {
+        // Areas saved since the last write, by name. They are kept apart from _currentMapAreas
+        // because an area can be saved before the group shape it belongs to is known.
+        private readonly Dictionary<string, PuMapArea> _stagedMapAreas = new Dictionary<string, PuMapArea>();
+
+        // True when _currentMapsGroup was saved since the last write and not just loaded.
+        private bool _isMapsGroupStaged;
+
+        // True when _currentStorageMap was saved since the last write. A flag is needed because
+        // null is a valid value to save.
+        private bool _isStorageMapStaged;
+
         public MapHelper(ZaltaVan.Model.Interfaces.Services.IPuServiceProvider serviceProvider) : base(serviceProvider)
         {
         }
@@ -126,6 +138,9 @@
             if (_currentMapAreas == null) { _currentMapAreas = new Dictionary<string, PuMapArea>(); }
             // A second area with the same Name replaces the first.
             _currentMapAreas[mapArea.Name] = mapArea;
+            // Remembered separately so the area survives when its group shape becomes current
+            // only after this call.
+            _stagedMapAreas[mapArea.Name] = mapArea;
         }
 
         protected override List<PuMapArea> GetStorageValue(OfficeShape mapsGroupShape)
@@ -141,8 +156,9 @@
         {
             // Only stages the shape and list for AfterMapUpdated, so true means staged, not
             // written to the document.
-            _currentMapsGroupShape = shape;
+            StageMapsGroupShape(shape);
             _currentStorageMap = storageMapAreas;
+            _isStorageMapStaged = true;
 
             return true;
         }
@@ -171,6 +187,59 @@
         }
 
 
+        /// <summary>
+        /// Makes the given group shape the target of the next write. When it differs from the
+        /// current one, the values of the previous map are replaced by those of the new shape.
+        /// </summary>
+        private void StageMapsGroupShape(OfficeShape mapsGroupShape)
+        {
+            if (ReferenceEquals(_currentMapsGroupShape, mapsGroupShape))
+                return;
+
+            LoadCurrentMap(mapsGroupShape);
+        }
+
+        /// <summary>
+        /// Fills the shared fields from the JSON stored in the shape. Values saved since the last
+        /// write take precedence over the stored ones.
+        /// </summary>
+        private void LoadCurrentMap(OfficeShape mapsGroupShape)
+        {
+            _currentMapsGroupShape = mapsGroupShape;
+
+            // Without readable JSON the values that were not saved become null, so nothing of the
+            // previous map is left.
+            WordMap storedMap = TryGetWordMap(mapsGroupShape, out WordMap map) ? map : null;
+
+            if (!_isMapsGroupStaged)
+                _currentMapsGroup = storedMap?.MapsGroup;
+
+            if (!_isStorageMapStaged)
+                _currentStorageMap = storedMap?.StorageMapAreas;
+
+            _currentMapAreas = storedMap?.AreaMapAreas;
+            if (_stagedMapAreas.Count == 0)
+                return;
+
+            if (_currentMapAreas == null) { _currentMapAreas = new Dictionary<string, PuMapArea>(); }
+            // Stored areas that were not saved again stay as they are.
+            foreach (var stagedArea in _stagedMapAreas)
+            {
+                _currentMapAreas[stagedArea.Key] = stagedArea.Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets which values were saved. The shared fields keep their content.
+        /// </summary>
+        private void ClearStagedChanges()
+        {
+            _stagedMapAreas.Clear();
+            _isMapsGroupStaged = false;
+            _isStorageMapStaged = false;
+        }
+
+
         public void StoreNewMap(OfficeShape mapsGroupShape, MapsGroup mapsGroup, List<PuMapArea> areas)
         {
             // New maps have no storage areas yet, so null is stored for them.
@@ -205,29 +274,40 @@
 
         void IMapHelper.ExtractMapInformation(OfficeShape mapsGroupShape)
         {
-            // The shape is staged before parsing, so on a parse failure the other staged fields
-            // keep their earlier values but will be written to this shape.
-            _currentMapsGroupShape = mapsGroupShape;
-            if (!TryGetWordMap(mapsGroupShape, out WordMap wordMap))
-                return;
-
-            _currentMapAreas = wordMap.AreaMapAreas;
-            _currentStorageMap = wordMap.StorageMapAreas;
-            _currentMapsGroup = wordMap.MapsGroup;
+            // Extraction starts over with what the shape stores, so pending saves are dropped and
+            // the map is loaded again even when the shape is already the current one.
+            ClearStagedChanges();
+            LoadCurrentMap(mapsGroupShape);
         }
 
         protected override void AfterMapUpdated()
         {
-            // Writes the staged state to the shape; if _currentMapsGroupShape was never set this
-            // runs against a null shape.
-            StoreMapsInformationInMapGroupShape(_currentMapsGroupShape, _currentMapsGroup, _currentMapAreas, _currentStorageMap);
+            try
+            {
+                // A map without its group is of no use to the readers, so the text already in the
+                // shape is kept instead of being replaced.
+                if (_currentMapsGroup == null)
+                {
+                    LogHelper.Error(new InvalidOperationException("The map was not stored because no maps group is known for its shape."));
+                    return;
+                }
+
+                StoreMapsInformationInMapGroupShape(_currentMapsGroupShape, _currentMapsGroup, _currentMapAreas, _currentStorageMap);
+            }
+            finally
+            {
+                // The update is over even if writing failed; its saved values must not reach the
+                // next map.
+                ClearStagedChanges();
+            }
         }
 
         protected override void SaveMapsGroup(OfficeShape mapsGroupShape, MapsGroup mapsGroup)
         {
             // Staged only; persisted with the other fields in AfterMapUpdated.
-            _currentMapsGroupShape = mapsGroupShape;
+            StageMapsGroupShape(mapsGroupShape);
             _currentMapsGroup = mapsGroup;
+            _isMapsGroupStaged = true;
         }
 
 
